When one of the lookup-style Load calls on a relationship finds no matching row, or several, the object reports itself as unloaded with ID 0. It still holds Id0, Id1, IdRoleType, the validity dates and NumberValue1 from whatever it held before. Anyone reading those properties after the failure gets data from a different relationship. A forced save afterwards would write that old data as a brand-new row. After any failed Load, the object should look like a freshly constructed one: default columns and nothing marked as changed. The comments describing this behaviour should be corrected to match.

Both criteria overloads, Load(byte, long, string, string) and Load(long, long, long, bool), end the same way when the query does not return exactly one row. They set mIsLoaded to false, set mID to 0 and return false. Nothing else on the object is touched. The private fields mId0, mId1, mIdRoleType, mValidFrom, mValidTo and mNumberValue1 keep whatever the last successful load or the caller's setters put there. The object therefore claims to be "not loaded, ID 0" while its properties still describe a specific existing relationship.

Here is a concrete case. Say an instance has loaded row 42, with Id0 7, Id1 9, IdRoleType 3 and NumberValue1 1.5. The same instance is then reused for Load(0, 11, "X", "G"), and that finds nothing. Today the call returns false and ID reads 0, but Id0 still reads 7, Id1 reads 9, IdRoleType reads 3 and NumberValue1 reads 1.5. A caller that inspects the properties to decide what to do next sees row 42's data. Save(true, user) would reach base.Save with mID 0, which probably means an insert, and would write a second row linking 7 and 9 under role type 3. After the fix, the same failed call leaves Id0, Id1 and IdRoleType at 0, both dates at default(DateTime) and NumberValue1 null, with mIsChanged false. A plain Save() then returns 0 without touching the database, exactly as it would for a brand-new object.

The same gap exists one level down. Each criteria overload finds an IDRELATIONSHIPROLE and then calls this.Load(id), which today just forwards to base.Load. If that row disappears between the two queries, or base.Load fails for another reason, the overload returns false from the ID-based Load. It never reaches its own failure branch, so the columns stay stale there too. The ID-based Load is also public and is used on its own, for example to load a row by IDRELATIONSHIPROLE before ending it with a new ValidTo. So the reset belongs in the Load(long iD) override as well, applied when base.Load returns false.

I want a single private routine that puts every column back to its default. Assigning the backing fields directly matters here. The property setters raise mIsChanged whenever the value differs, so resetting through Id0, ValidTo and the others would leave the object flagged as changed. The next Save() would then write a row of zeros. The routine assigns the fields and then sets mIsChanged to false. A new object probably starts with the flag false, since the setters and Save are written around that assumption. So after a failed Load the object matches a freshly constructed one, not a half-edited one.

On top of that I want a second small routine for the shared not-found path. It sets mIsLoaded to false and mID to 0, clears the columns and returns false. Both criteria overloads can then end with a single return of that routine. The two copies of the three-line tail today are exactly where the column reset was forgotten. Folding them together means a future column only has to be added in one place.

The Load(long iD) override keeps its signature and its result. It returns true when base.Load returns true. Otherwise it clears the columns and returns false. I deliberately do not set mID or mIsLoaded in that path, because what base.Load leaves in them on failure is its own business and probably already consistent. Only the columns declared in this class are this class's responsibility.

I considered clearing the columns at the start of every Load instead of only on failure. That would also discard state on the OverflowException path in Load(byte, ...). That path currently throws before any query runs and leaves the object untouched. Clearing only on failure keeps it untouched. It is also redundant on success, because base.Load overwrites the mapped columns anyway.

I also considered restoring the values the object held before the failed call, in effect making Load transactional. That would still leave ID 0 next to non-zero Id0 and Id1, which is the inconsistency I am trying to remove. It would also need a snapshot of every field. A not-found result should look like "no relationship", not like "the previous relationship with its identity removed".

One behaviour change is visible to callers and needs to be stated. A caller that sets properties, then calls a criteria Load to probe for an existing row, and then saves on failure will now lose those property values when the probe fails. The usual patterns in the program do not work that way. New relationships are created on a fresh instance by setting Id0, Id1, the role type and the validity dates and then saving. Existing ones are loaded by ID first and only then modified. Successful loads already discard pending edits, so discarding them on failure is consistent.

Several comments become false and need correcting. The header comment gains a sentence saying that any failed Load restores freshly constructed column values and clears mIsChanged. The note in the Id0 setter says the sticky flag stays true "until Save clears it", and now a failed Load clears it too. The comment above the failure branch of Load(byte, ...) should say that the columns are cleared, alongside ID 0 and the false result.

A test should pin down the reuse case. Load a relationship successfully by owner, owned and role type. Then call Load(0, idThatMatchesNothing, code, group) on the same instance. Assert that the result is false, that ID is 0, that Id0, Id1 and IdRoleType are 0, that NumberValue1 is null and that ValidTo equals default(DateTime). Assert also that Save() afterwards returns 0. A second case should call Load(long) with an ID that does not exist after a successful load and check the same columns. The existing assertions still hold: a successful Load with includeInvalid false returns true, and SetRoleType with an unknown group returns -1.

Nothing here touches the SQL, the parameters, the table mapping or Save, so the stored format and the transaction handling stay exactly as they are.

@@ -3,7 +3,8 @@
  * a validity period, onto the inherited load and save machinery. Each column setter raises the
  * inherited mIsChanged flag, and Save writes only when that flag or saveAlways is set. The extra
  * Load overloads first query for a single matching IDRELATIONSHIPROLE and then pass it to the
- * ID-based Load.
+ * ID-based Load. Any Load that fails returns every column to the value of a freshly constructed
+ * object and clears mIsChanged, so nothing of a previously loaded row survives it.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
 			set
 			{
 				// The flag is sticky: setting Id0 from 3 to 5 and back to 3 still leaves
-				// mIsChanged true until Save clears it.
+				// mIsChanged true until Save or a failed Load clears it.
 				mIsChanged = mIsChanged || (value != mId0);
 				mId0 = value;
 			}
@@ -145,6 +146,33 @@
 			return this.IdRoleType;
 		}
 		
+		/// <summary>
+		/// Returns every column to the value a freshly constructed object has and clears the
+		/// changed flag. The backing fields are assigned directly, because the setters would
+		/// raise mIsChanged again.
+		/// </summary>
+		private void clearColumns()
+		{
+			mId0 = 0;
+			mId1 = 0;
+			mIdRoleType = 0;
+			mValidFrom = default(DateTime);
+			mValidTo = default(DateTime);
+			mNumberValue1 = null;
+			mIsChanged = false;
+		}
+		
+		/// <summary>
+		/// Leaves the object unloaded with ID 0 and cleared columns and returns false.
+		/// </summary>
+		private bool markNotLoaded()
+		{
+			this.mIsLoaded = false;
+			this.mID = 0;
+			clearColumns();
+			return false;
+		}
+		
 		protected override void setMyEntity()
 		{
 			mEntity = "ID_RELATIONSHIPROLE";
@@ -152,7 +180,11 @@
 		
 		public override bool Load(long iD)
 		{
-			return base.Load(iD);
+			// A failed load must not keep the columns of whatever this object held before.
+			if (base.Load(iD))
+				return true;
+			clearColumns();
+			return false;
 		}
 		
 		public bool Load(byte myPosition,
@@ -184,13 +216,11 @@
 			pars.AddDateTime("NOW", DateTime.Now);
 			DataTable dt = DB.GetDataTable(this.mEntity, strSQL, pars);
 			// Any result other than exactly one row currently valid, including several, leaves the
-			// object unloaded with ID 0 and returns false.
+			// object unloaded with ID 0 and cleared columns and returns false.
 			if(dt.Rows.Count == 1)
 				return this.Load(Convert.ToInt64(dt.Rows[0]["IDRELATIONSHIPROLE"]) );
 
-			this.mIsLoaded = false;
-			this.mID = 0;
-			return false;
+			return markNotLoaded();
 		}
 		
 		public bool Load(long id0,
@@ -221,9 +251,7 @@
 			if(dt.Rows.Count == 1)
 				return this.Load(Convert.ToInt64(dt.Rows[0]["IDRELATIONSHIPROLE"]));
 
-			this.mIsLoaded = false;
-			this.mID = 0;
-			return false;
+			return markNotLoaded();
 		}
 		
 		public override long Save(bool saveAlways, long iDUser)
